Option rows can say only what fits in a narrow label column. A label such as "HLG display peak" or "Count scale" tells an operator nothing about what the setting does, and a screen reader gets only the same label. Let callers give any row, whether plain, toggle or slider, an optional short explanation. It should appear on hover over the label or the control, with a help pointer on the label, and reach assistive technology on the actual toggle or slider. Rows without an explanation, or with a blank one, must stay exactly as they are.

Every row built here has one piece of explanatory text, the label, and it sits in a column fixed at 82 pixels. That is enough for a name and no more. Callers pass labels like "HLG display peak", "Count scale" and "Grid intensity", which make sense to someone who already knows the setting. None of the three row builders takes anything beyond the label and its controls, so a caller who wants to explain a setting has to attach something by hand, to the control or to the returned row.

The accessible side has the same gap. Row calls AutomationProperties.SetName with the label on the control it receives, and SliderRow does the same on the slider. No help text is set in either place, so a screen reader user hears "Intensity" and nothing about what it affects. One explanation should feed both the tooltip and the help text, because two separate strings would drift apart.

I want this as an optional trailing parameter, hint, on Row, ToggleRow and SliderRow. The existing calls pass two arguments to Row and ToggleRow and three to SliderRow, so they keep compiling and take the null default. Section is a poor home for it: its controls arrive through a params array, so a trailing optional argument does not fit there, and a section title can cover several settings anyway. The explanation belongs to the single row.

The tooltip goes on the grid that Row returns rather than on the control. WPF looks for a tooltip from the element under the pointer up through its ancestors, so one on the grid serves the label, the control and, for sliders, the readout. It also means a control that already carries its own tooltip keeps it, since the nearest one wins. SliderDefaultReset.Configure runs on every slider, and I still have to check whether it sets a tooltip. If it does, that text stays over the slider itself and the hint shows over the label and the readout, which is better than silently replacing the reset guidance.

Help text needs more care, because the element Row receives is not always the one that takes focus. ToggleRow wraps the toggle in a horizontal StackPanel, and the comment there already says that the automation name lands on that panel and not on the toggle. SliderRow likewise passes an inner grid. If only Row set the help text, both kinds would put it on a layout panel, where assistive technology is unlikely to find it. So ToggleRow sets it on the toggle and SliderRow sets it on the slider, while Row sets it on whatever it is given. The wrapper gets a copy too, just as it gets a copy of the name today, and that is harmless.

I leave the toggle's automation name alone. It is tempting to put the label on it while I am there, but a toggle may take its spoken name from its own content, and overriding that would change rows that ask for no explanation. The help text adds information without displacing any name.

An explanation nobody knows about is of little use, so a row that has one also shows the help pointer over its label. This needs a reference to the label TextBlock, which Row currently creates inline in the Add call. Holding it in a local changes nothing about the tree: it is still added before the control and is still the grid's first child, which the header comment says ScopeMagnification depends on. I avoid an extra icon or a second text element for the same reason, and because 82 pixels leaves no room for one. The tooltip text wraps at a maximum width of 280, so a full sentence does not run across the monitor surface as one long line.

Take Row("HLG display peak", hlgPeakSelector). Under the present lines it yields a grid with the label and the selector, the selector's automation name is "HLG display peak", and no tooltip or help text is set by Row. Under the new lines the same call gives that same result, because hint is null and both helpers do nothing. With a third argument of "Peak brightness assumed for HLG pictures.", the grid gains a wrapped tooltip with that text, the label gets the help pointer, and the selector's help text is that sentence.

Now take ToggleRow("Count scale", countScale, "   "). The hint is blank, so IsNullOrWhiteSpace holds and no empty tooltip box, help text or pointer change appears. This matters if a caller ever passes text that turns out to be empty. With real text, countScale itself reports it as help text, not only the panel around it. If a caller has set help text on a control beforehand, a non-blank hint replaces it, in the same way that the label already replaces a name; an omitted hint leaves it untouched.

Tests should build each kind of row on an STA thread, with and without a hint. With one, they should check the help text on the control, toggle or slider itself, the tooltip on the returned grid, and the label's cursor. Without one, or with blanks, they should check that the tooltip is null and the cursor unset. One more check is worth having for both cases: the first child of the grid is still a TextBlock whose Text equals the label.

@@ -3,7 +3,8 @@
  * with a stretching control. SliderRow puts a slider and a right-aligned readout in an inner grid
  * and passes that grid through Row. The returned grid therefore has the label TextBlock as its
  * first child, which ScopeMagnification depends on. Row and SliderRow also give their controls an
- * automation name taken from the label.
+ * automation name taken from the label. Each row builder accepts an optional hint, which shows as
+ * a tooltip over the row and is set as automation help text on the control the user operates.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -15,6 +16,9 @@
 /// <summary>Common people-oriented options grouping for monitor surfaces.</summary>
 internal static class ScopeOptionsLayout
 {
+    // Hints wrap at this width so that a full sentence does not become one long line.
+    private const double HintMaxWidth = 280;
+
     public static StackPanel Section(string title, params FrameworkElement[] controls)
     {
         var section = new StackPanel { Margin = new System.Windows.Thickness(0, 0, 0, 12) };
@@ -42,32 +46,45 @@
         return section;
     }
 
-    public static Grid Row(string label, FrameworkElement control)
+    /// <summary>
+    /// Pairs a label with a stretching control. A hint that is not blank shows as a tooltip over
+    /// the label and the control, and becomes the control's automation help text.
+    /// </summary>
+    public static Grid Row(string label, FrameworkElement control, string? hint = null)
     {
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(82) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.Children.Add(new TextBlock { Text = label, VerticalAlignment = System.Windows.VerticalAlignment.Center });
+        var caption = new TextBlock { Text = label, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        grid.Children.Add(caption);
         // A NaN width means automatic size, so with stretch alignment the control fills the star
         // column.
         control.Width = double.NaN;
         control.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
         control.Margin = new System.Windows.Thickness(0);
         AutomationProperties.SetName(control, label);
+        ApplyHelpText(control, hint);
+        AttachHint(grid, caption, hint);
         Grid.SetColumn(control, 1);
         grid.Children.Add(control);
         return grid;
     }
-    public static Grid ToggleRow(string label, System.Windows.Controls.Primitives.ToggleButton toggle)
+
+    /// <summary>Pairs a label with a toggle that keeps its own width, with an optional hint.</summary>
+    public static Grid ToggleRow(string label, System.Windows.Controls.Primitives.ToggleButton toggle,
+        string? hint = null)
     {
         // The horizontal panel stretches while the toggle keeps its own width. The automation name
         // that Row sets goes on this panel, not on the toggle.
         var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         row.Children.Add(toggle);
-        return Row(label, row);
+        // Row only reaches the panel, so the help text is set on the toggle here.
+        ApplyHelpText(toggle, hint);
+        return Row(label, row, hint);
     }
 
-    public static Grid SliderRow(string label, Slider slider, TextBlock readout)
+    /// <summary>Pairs a label with a slider and its readout, with an optional hint.</summary>
+    public static Grid SliderRow(string label, Slider slider, TextBlock readout, string? hint = null)
     {
         // Configured here so every slider row gets the default reset.
         SliderDefaultReset.Configure(slider);
@@ -78,6 +95,7 @@
         slider.Width = double.NaN;
         slider.Margin = new Thickness(0, 0, 8, 0);
         AutomationProperties.SetName(slider, label);
+        ApplyHelpText(slider, hint);
         readout.Width = double.NaN;
         readout.TextAlignment = TextAlignment.Right;
         Grid.SetColumn(readout, 1);
@@ -85,6 +103,31 @@
         grid.Children.Add(readout);
         // Row then resets the inner grid's width and margin, but not the slider's 8-pixel gap set
         // above.
-        return Row(label, grid);
+        return Row(label, grid, hint);
+    }
+
+    // A missing or blank hint leaves any help text the control already has untouched.
+    private static void ApplyHelpText(FrameworkElement control, string? hint)
+    {
+        if (!string.IsNullOrWhiteSpace(hint))
+        {
+            AutomationProperties.SetHelpText(control, hint);
+        }
+    }
+
+    private static void AttachHint(Grid row, TextBlock caption, string? hint)
+    {
+        if (string.IsNullOrWhiteSpace(hint))
+        {
+            return;
+        }
+        // Set on the row, not the control, so that it covers the label too and a tooltip that the
+        // control already has still takes precedence.
+        ToolTipService.SetToolTip(row, new TextBlock
+        {
+            Text = hint, MaxWidth = HintMaxWidth, TextWrapping = TextWrapping.Wrap
+        });
+        // The pointer is the only visible sign that the row has a hint.
+        caption.Cursor = System.Windows.Input.Cursors.Help;
     }
 }
